The saved start time for the head query lives in a single file. That file is overwritten in place each time a cheque is processed. If the process or machine stops during that write, the file can be left empty or half written. On the next start the value cannot be parsed, and the plugin silently falls back to "now minus the offset". Every cheque between the last saved time and that moment is then never read. Saving should never leave the only copy damaged. When the main file is unreadable, the previously saved value should be used instead of the current time.

Today the class holds one path, `_fullname`, in the app data directory. `Store` opens a `StreamWriter` straight on that path and writes one line in `dd.MM.yyyy HH:mm:ss` form. Opening the writer truncates the file before the new line is written and flushed. A crash, power loss or kill in that short window leaves a zero-length or partial file. `Store` is called after each cheque timestamp is assigned, so this write happens often, and every occurrence is a chance to lose the only persisted value.

On startup the constructor first sets the property to `DateTime.Now`, which the setter turns into now minus `StartTimeBackOffest`. It then reads the first line of the file and parses it with `ParseExact`. An empty file makes `ReadLine` return null, and a partial line fails the exact format. Either way the catch logs "Can't read StartDateTime: ..., use current" and keeps the fallback. For example, say the last good saved value was 08:30:00 and the service restarts at 10:00:00 with the default offset of five minutes. The head query then starts at 09:55:00, and cheques between 08:30:00 and 09:55:00 are skipped for good. Missing cheques is the worst failure this store can have. Re-reading some is comparatively harmless, because the head query uses `>=` and already tolerates a widened window.

The fix has two parts. Each write goes to a temporary file next to the real one, and the finished file is then swapped in. `File.Replace` does that swap and, given a third path, keeps the file it replaces as a backup. The real file is therefore always either the old complete value or the new complete value. The backup holds the value from the save before. When the real file does not exist yet, as on the first run, `File.Replace` cannot be used, so `File.Move` puts the temporary file in place. A leftover `.tmp` from an interrupted save is simply overwritten by the next `StreamWriter`. Both new paths are derived from `_fullname` by appending `.tmp` and `.bak`, so the constructor signature and the data directory stay the same for the caller.

I considered other approaches the code suggests. Flushing harder or writing into a `MemoryStream` first only narrows the window. The truncation still happens before the bytes land. Keeping the backup without the temporary file would also fall short, because the main file could still be caught half written. The temp-then-replace approach is the one that actually removes the window, and the backup falls out of it at no extra cost.

On the reading side, the parse logic moves into a private `TryRead(string, out DateTime)`. The constructor tries the main file first and the backup second, and falls back to now minus the offset only if both fail. The accepted value is still assigned to `_startDateTime` directly, not through the setter, for the same reason as before: the saved value already carries the offset. The backup was also written by `Store`, so the same rule applies to it. In the example above the main file is damaged but the backup holds the previous save, say 08:29:40. The query then starts at 08:29:40 instead of 09:55:00, and the few seconds before 08:30:00 are simply read again.

Some changes are visible from outside the class. Log texts change: each file that fails to parse is named in the error, a missing file is reported per path, and the single "use current" warning appears only when neither copy is usable. The old code opened the `StreamReader` outside the try, so a file that existed but could not be opened (locked, no permission) made the constructor throw. Now that case is caught and handled like a corrupt file. This fits the aim of never being stranded by one bad file, so I accept it. The data directory gains a `.bak` file, and sometimes a transient `.tmp`. The stored line format does not change, so files written by the current code are read as before.

There are edge cases. On a first run neither file exists, so both reads log "not found" and the current-time fallback applies, as it does today. If `File.Replace` itself fails, for instance on a file system that does not support it, the existing catch in `Store` logs "Can't store StartDateTime". The previous main file stays intact, which is still better than a truncated one. If the main file is missing but the backup exists, probably after manual cleanup, the backup value is used. The header comment has to mention the backup copy, and the fallback comment in the constructor has to say "neither the file nor its backup".

Callers are unaffected. `ChequeBuilder` still assigns `StartDateTime` and calls `Store()`, and `DKSQLInteractor` still constructs the class with a file name and the config. The public surface is unchanged.

A test should check several things. After two `Store` calls, the main file holds the second value and the `.bak` file holds the first. A truncated or empty main file with a valid backup yields the backup's value unchanged, with no extra offset applied. Garbage in both files yields roughly now minus the offset. A first `Store` with no existing file creates the main file and leaves no `.tmp` behind.

@@ -1,6 +1,7 @@
 /*
  * Keeps the lower bound for the next head query and persists it as one line in the app data
- * directory, in dd.MM.yyyy HH:mm:ss format.
+ * directory, in dd.MM.yyyy HH:mm:ss format. Each save goes through a temporary file and keeps
+ * the previously saved file as a backup, which is read when the main file is unusable.
  */
 using System;
 using System.IO;
@@ -12,6 +13,8 @@
     {
         private readonly PluginConfig _config;
         private readonly string _fullname;
+        private readonly string _tempName;
+        private readonly string _backupName;
 
         private DateTime _startDateTime;
 
@@ -27,48 +30,73 @@
         {
             _config = config;
             _fullname = Path.Combine(DKSQLPlugin.Ctx.AppConfig.DataDir, fileName);
+            _tempName = _fullname + ".tmp";
+            _backupName = _fullname + ".bak";
 
-            // Fallback when the file is missing or unreadable: now minus the offset, five minutes
-            // back by default.
+            // Fallback when neither the file nor its backup can be read: now minus the offset,
+            // five minutes back by default.
             StartDateTime = DateTime.Now;
 
-            if (File.Exists(_fullname))
+            DateTime dt;
+            if (TryRead(_fullname, out dt) || TryRead(_backupName, out dt))
             {
-                using (var sr = new StreamReader(_fullname))
-                {
-                    try
-                    {
-                        var dtStr = sr.ReadLine();
-                        DKSQLPlugin.Ctx.Log.Info(this, "Read string " + dtStr);
-                        var dt = DateTime.ParseExact(dtStr, "dd.MM.yyyy HH:mm:ss", null);
-
-                        // Assigned to the field, not the property, because the saved value already
-                        // had the offset subtracted; going through the setter would push it back
-                        // again on every restart.
-                        _startDateTime = dt; 
-                    }
-                    catch (Exception ex)
-                    {
-                        DKSQLPlugin.Ctx.Log.Error(this, "Can't read StartDateTime: " + ex.Message + ", use current");
-                    }
-                }
+                // Assigned to the field, not the property, because the saved value already
+                // had the offset subtracted; going through the setter would push it back
+                // again on every restart. The backup was written by Store as well.
+                _startDateTime = dt;
             }
             else
             {
-                DKSQLPlugin.Ctx.Log.Warn(this, "StartDateTime file not found, use current");
-            }            
+                DKSQLPlugin.Ctx.Log.Warn(this, "No StartDateTime file could be read, use current");
+            }
             DKSQLPlugin.Ctx.Log.Info(this, "StartDateTime is " + StartDateTime);
+        }
+
+        private bool TryRead(string fileName, out DateTime dt)
+        {
+            dt = default(DateTime);
+            if (!File.Exists(fileName))
+            {
+                DKSQLPlugin.Ctx.Log.Warn(this, "StartDateTime file " + fileName + " not found");
+                return false;
+            }
+            try
+            {
+                using (var sr = new StreamReader(fileName))
+                {
+                    var dtStr = sr.ReadLine();
+                    DKSQLPlugin.Ctx.Log.Info(this, "Read string " + dtStr);
+                    dt = DateTime.ParseExact(dtStr, "dd.MM.yyyy HH:mm:ss", null);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                DKSQLPlugin.Ctx.Log.Error(this, "Can't read StartDateTime from " + fileName + ": " + ex.Message);
+                return false;
+            }
         }
 
         public void Store()
         {
             try
             {
-                using (var sw = new StreamWriter(_fullname))
+                // The value goes to a temporary file first and is then swapped in, so an
+                // interrupted write never leaves the only copy half written; the replaced
+                // file is kept as the backup.
+                using (var sw = new StreamWriter(_tempName))
                 {
                     // Seconds are kept and fractions dropped; since the head query uses >=, the
                     // truncation only widens the window.
                     sw.WriteLine(StartDateTime.ToString("dd.MM.yyyy HH:mm:ss"));
+                }
+                if (File.Exists(_fullname))
+                {
+                    File.Replace(_tempName, _fullname, _backupName);
+                }
+                else
+                {
+                    File.Move(_tempName, _fullname);
                 }
             }
             catch (Exception ex)
